The station-window tests leave several behaviours unchecked. Nothing confirms that plain E, without Shift, still does what the game does and opens no window. The only ward case is a foreign ward, so nothing shows that Shift+E still opens the window inside the player's own ward. Filling a queue that is nearly full is not covered. In the chest-picking test, rejected chests are never checked for a glow, and neither is a chest that loses its input role. The glow colours are also written out as raw numbers in several places. Close these gaps so regressions in these paths are caught.

The file drives the station window through a small set of helpers: `Ofen` builds a smelter with queued ore, `Zeile` finds a row of the open window, `Klicke` presses a button on a row, and `Farbe` reads a chest's material colour. The existing tests do cover the main paths well. They take back the queue, fill ore and coal, and take the output. They cover a full smelter with a full inventory and the foreign ward. They take honey from the hive, and they check that the window closes when the player walks away or the station goes. They also pick input and output chests.

Each of these scenarios is checked from one side only. The summary on `Taste` says that an Interact whose last argument is true is the Shift variant, so the false variant should be the untouched game action. No test calls Interact with false as the last argument. If the mod ever started opening its window on plain E, or swallowed the game's own ore-adding, nothing would fail.

Wards have the same one-sided coverage. The only ward test builds a `guard_stone` with `SetCreator(4242L)` and checks that Shift+E falls back to the game's action there. The opposite case is just as important: a ward the player owns must not block the window. If the access check were inverted or too broad, the foreign-ward test would still pass while every player standing in their own base lost the feature. I want a second ward test that builds the guard stone with `SetCreator(Spieler.GetPlayerID())`. It should check that the hover text still carries the Shift+E line and that Interact with Shift returns true. It should also check that the honey level stays at 2 and that a "Honig: 2/4" row appears. Taking the honey through the window should then leave a stack of 2 on the ground. That stack size differs from the stack of 3 in the hive test, so leftovers from the shared world cannot satisfy it by accident.

Filling has a gap at its limit. The first test fills 7 ore into an empty queue, and the "voll" test fills into a queue that is already at 10, so nothing crosses the limit part-way. I add a test that queues 8 ore and puts 5 in the inventory. Under correct behaviour, "Alles einfüllen" on the "Im Inventar: Kupfererz x5" row should leave the queue at 10 and 3 ore in the inventory. If the fill ignored the limit, all 5 would be taken and the queue would claim 13. If it refused to fill part of the stack, the queue would stay at 8 and all 5 ore would remain. After the 0.6 s refresh the window should show the queue section at 10 of 10 and an "Im Inventar: Kupfererz x3" row. A second fill should then report "Es ist voll", the same text the existing full-smelter test expects, and move nothing.

For the plain-E test I build a smelter with an empty queue and put 5 copper ore in the inventory. `ofen.m_addOreSwitch.Interact(Spieler, false, false)` should return true, leave the queue at 1 and the inventory at 4, and open no window. I check that last point with `Zeile(GcLoc.Get("gcss_section_queue", 1, 10))`, which must be null. The same test sets the hive's level to 2 and expects plain E on it to take the honey without a "Honig: 0/4" row appearing. That mirrors what the foreign-ward test already expects when the mod steps aside.

In the chest-picking test, the rejection path only checks the two messages and that nothing was stored under "gc_ss_fuel". A chest that was rejected but still highlighted would mislead the player into thinking it had been picked. So after the right click that ends the picking, I let one frame run and require both `weit` and `privat` to still be `Color.white`. White is safe to use as the unlit colour because the test already ends by expecting `Color.white` on the output chest once picking is over.

The second unchecked glow case is a chest that changes role. `ein` is first an input chest and glows green. It is then also made an output chest and glows blue. Later its ore input is cleared with "Leeren", but the test only checks the ZDO string after that. The colour should fall back to the output red. I add a 0.6 s run after the clear so the glow and the rows can refresh; the test already waits that long after making `ein` an output chest. I then check the "Eingangskisten für Kupfererz: 0" row and that `ein` is red. At the very end, when picking stops after 30 seconds, `ein` must turn white as well, not just `aus`.

The glow colours appear three times as raw `new Color(...)` literals, and the new checks need the red one again. Copying the numbers a fourth and fifth time invites a typo that fails for the wrong reason. I pull the three colours into static readonly fields named `Gruen`, `Rot` and `Blau` next to `Farbe` and use them everywhere. The values stay exactly as the test had them: 0.30/1/0.35, 1/0.30/0.25 and 0.35/0.60/1. The explanatory comment in the C4 test stays true.

I considered building the new cases into the existing tests instead of writing new ones. The first test is already long and ends with Escape. The foreign-ward part relies on a guard stone owned by 4242, which would overlap an own-ward stone in the same spot. Separate tests keep each situation's preconditions clear. They also follow the file's naming scheme of a feature code prefix plus a German description.

There are a few edge cases in how these tests set up their state. In the own-ward test the hive has to exist for a frame before its level is set, exactly as the other hive tests do with `Loop.Frame()`. The guard stone is placed 2 m from the hive, which matches the distance used in the foreign-ward test, so the hive lies inside the ward just as it does there. In the partial-fill test nothing is locked in the inventory, so all 5 ore count as unlocked. The row therefore reads x5, unlike the first test, where red slots are excluded from the count.

For the plain-E hive check, the row I test for absence is "Honig: 0/4". If the window did open after the honey was taken, that is the text it would show. I also check `GetHoneyLevel()` is 0, so the game's extract path has really run.

All calls are ones the file already makes or standard game API on the player object, such as `GetPlayerID`. No helper outside the file changes. Every existing assertion stays; the only changes to existing lines are swapping the colour literals for fields that hold the same values and extending one comment.

@@ -23,6 +23,11 @@
     }
 
     private static Color Farbe(Container kiste) => kiste.GetComponent<Renderer>().material.color;
+
+    // Glow colours of picked chests: input, output, and both at once.
+    private static readonly Color Gruen = new Color(0.30f, 1f, 0.35f);
+    private static readonly Color Rot = new Color(1f, 0.30f, 0.25f);
+    private static readonly Color Blau = new Color(0.35f, 0.60f, 1f);
 
     [Fact]
     public void C3_Umschalt_E_am_Ofen_zeigt_nimmt_zurueck_und_fuellt_ein()
@@ -68,6 +73,26 @@
     }
 
     [Fact]
+    public void C3_E_ohne_Umschalt_bleibt_die_Aktion_des_Spiels()
+    {
+        Vector3 ort = Ort();
+        Smelter ofen = Ofen(ort + new Vector3(2f, 0f, 0f));
+        Beehive stock = Baue<Beehive>("piece_beehive", ort + new Vector3(0f, 0f, 4f));
+        Loop.Frame();
+        stock.m_nview.GetZDO().Set(ZDOVars.s_level, 2);
+        Lege(Inv, "CopperOre", 5, 0, 0);
+        // Without Shift, E adds one ore the way the game does, and no window opens.
+        Assert.True(ofen.m_addOreSwitch.Interact(Spieler, false, false));
+        Assert.Equal(1, ofen.GetQueueSize());
+        Assert.Equal(4, Anzahl(Inv, "CopperOre"));
+        Assert.Null(Zeile(GcLoc.Get("gcss_section_queue", 1, 10)));
+        // At the hive, plain E takes the honey as the game does, again without a window.
+        Assert.True(stock.Interact(Spieler, false, false));
+        Assert.Equal(0, stock.GetHoneyLevel());
+        Assert.Null(Zeile("Honig: 0/4"));
+    }
+
+    [Fact]
     public void C3_Voller_Ofen_volles_Inventar_und_fremde_Schutzzone()
     {
         Vector3 ort = Ort();
@@ -97,6 +122,26 @@
     }
 
     [Fact]
+    public void C3_In_der_eigenen_Schutzzone_oeffnet_Umschalt_E_das_Fenster()
+    {
+        Vector3 ort = Ort();
+        Beehive stock = Baue<Beehive>("piece_beehive", ort + new Vector3(0f, 0f, 4f));
+        Loop.Frame();
+        stock.m_nview.GetZDO().Set(ZDOVars.s_level, 2);
+        Baue("guard_stone", ort + new Vector3(0f, 0f, 6f)).GetComponent<Piece>().SetCreator(Spieler.GetPlayerID());
+        // In the player's own ward, Shift+E still opens the window and leaves the honey alone.
+        Assert.Contains(Taste, stock.GetHoverText());
+        Assert.True(stock.Interact(Spieler, false, true));
+        Assert.Equal(2, stock.GetHoneyLevel());
+        Assert.NotNull(Zeile("Honig: 2/4"));
+        Klicke(Zeile("Honig: 2/4"), "Nehmen");
+        Assert.Equal(0, stock.GetHoneyLevel());
+        Assert.Contains(Object.FindObjectsOfType<ItemDrop>(), d => d.m_itemData.m_shared.m_name == "$item_honey" && d.m_itemData.m_stack == 2);
+        Druecke(KeyCode.Escape);
+        Assert.Null(Zeile(GcLoc.Get("gcss_section_yield")));
+    }
+
+    [Fact]
     public void C3_Bienenstock_und_Saftzapfer_zeigen_und_geben_ihren_Ertrag()
     {
         Vector3 ort = Ort();
@@ -126,6 +171,28 @@
         // A destroyed station closes the window within a tenth of a second.
         Loop.Run(0.1f);
         Assert.Null(Zeile("Saft: 1/10"));
+    }
+
+    [Fact]
+    public void C3_Einfuellen_bis_zur_Grenze_laesst_den_Rest_im_Inventar()
+    {
+        Vector3 ort = Ort();
+        Smelter ofen = Ofen(ort + new Vector3(2f, 0f, 0f), 8);
+        Lege(Inv, "CopperOre", 5, 0, 0);
+        ofen.m_addOreSwitch.Interact(Spieler, false, true);
+        Assert.NotNull(Zeile(GcLoc.Get("gcss_section_queue", 8, 10)));
+        // Only 2 of the 5 ore fit into a queue of 8 out of 10; the other 3 stay.
+        Klicke(Zeile("Im Inventar: Kupfererz x5"), "Alles einfüllen");
+        Assert.Equal(10, ofen.GetQueueSize());
+        Assert.Equal(3, Anzahl(Inv, "CopperOre"));
+        Loop.Run(0.6f);
+        Assert.NotNull(Zeile(GcLoc.Get("gcss_section_queue", 10, 10)));
+        // A second fill into the full queue moves nothing and says so.
+        Klicke(Zeile("Im Inventar: Kupfererz x3"), "Alles einfüllen");
+        Assert.Equal("Es ist voll", Meldungen.Last());
+        Assert.Equal(10, ofen.GetQueueSize());
+        Assert.Equal(3, Anzahl(Inv, "CopperOre"));
+        Druecke(KeyCode.Escape);
     }
 
     [Fact]
@@ -153,13 +220,13 @@
         Assert.Equal(GcIds.Read(ein.m_nview), ofen.m_nview.GetZDO().GetString("gc_ss_CopperOre"));
         Loop.Frame();
         // Input chests glow green, output chests red, and a chest that is both glows blue.
-        Assert.Equal(new Color(0.30f, 1f, 0.35f), Farbe(ein));
+        Assert.Equal(Gruen, Farbe(ein));
         Waehle("Ausgangskisten: 0", aus);
         Loop.Frame();
-        Assert.Equal(new Color(1f, 0.30f, 0.25f), Farbe(aus));
+        Assert.Equal(Rot, Farbe(aus));
         Waehle("Ausgangskisten: 1", ein);
         Loop.Run(0.6f);
-        Assert.Equal(new Color(0.35f, 0.60f, 1f), Farbe(ein));
+        Assert.Equal(Blau, Farbe(ein));
 
         // Abgelehnt: zu weit, nicht öffentlich. Während des Wählens kein Angriff und kein Bauen.
         Waehle("Eingangskisten für Kohle: 0", weit, privat);
@@ -176,16 +243,24 @@
         Assert.Equal(angriffe, Spieler.m_attacks);
         Assert.Equal(kisten, Object.FindObjectsOfType<Container>().Length);
         Druecke(KeyCode.Mouse1);
-        // Neither rejected chest was stored for coal.
+        // Neither rejected chest was stored for coal, and neither glows.
         Assert.Equal("", ofen.m_nview.GetZDO().GetString("gc_ss_fuel"));
+        Loop.Frame();
+        Assert.Equal(Color.white, Farbe(weit));
+        Assert.Equal(Color.white, Farbe(privat));
 
         // Leeren; nach 30 Sekunden endet das Wählen; mit dem Fenster erlischt das Leuchten.
         Klicke(Zeile("Eingangskisten für Kupfererz: 1"), "Leeren");
         Assert.Equal("", ofen.m_nview.GetZDO().GetString("gc_ss_CopperOre"));
+        // The cleared chest is now only an output chest and glows red instead of blue.
+        Loop.Run(0.6f);
+        Assert.NotNull(Zeile("Eingangskisten für Kupfererz: 0"));
+        Assert.Equal(Rot, Farbe(ein));
         Klicke(Zeile("Ausgangskisten: 2"), "Wählen");
         // Picking ends after 30 s; running 31 s in 1 s steps passes that limit.
         Loop.Run(31f, 1f);
         Assert.Equal(GcLoc.Get("gcss_pick_ended", "30"), Meldungen.Last());
         Assert.Equal(Color.white, Farbe(aus));
+        Assert.Equal(Color.white, Farbe(ein));
     }
 }
